The six temporary post-averaging members of the DCT dataset header each spell out a private field and a full accessor body that only passes the value through. That boilerplate adds noise and mixes short-lived values in with the rest of the header's state. Cut the repetition, keeping every public name, type, accessor and by-reference array behaviour exactly as callers have it now.

The header carries six values that are only passed through: TempValidPostAvgTimes, TempPostAvgRmsTime, TempPostAvgMeanTime, TempPostAvgRmsValues, TempPostAvgMeanValues and TempActMedianValue. Each has its own private field, and each accessor does nothing but return that field or assign to it. There is no check, no conversion and no side effect in any of them. The cost is five lines per property plus a field declaration some distance away, and the field list puts these temporary values between the timer members and the temperature and humidity fields, as if they were all the same kind of state.

Automatic properties say the same thing in one line each, so I replace the six bodies with a plain get and set and drop the six fields. I leave the axis, timer, temperature and humidity fields alone: code that copies or streams the header probably reads them directly, and that would need its own look. A side benefit is that the remaining field list no longer mentions the temporary values at all, so nobody has to work out whether m_dActMedianValue belongs with m_rfTemperature.

I considered using the rewrite to hand out copies of the arrays, but that is a behaviour change, not a simplification. The comment above TempValidPostAvgTimes promises that the array is handed out and stored by reference, and the chart code indexes into these arrays directly. An automatic property keeps the reference just as the field did, so that comment stays true and stays where it is. Narrowing the setters is out too, because the values chart helpers assign TempValidPostAvgTimes, TempPostAvgRmsTime, TempPostAvgRmsValues and TempActMedianValue from outside the class.

Take a caller that sets TempPostAvgMeanTime to 360: today the setter stores it in m_nTempPostAvgMeanTime and the getter returns 360, and with the automatic property the read is still 360. If a caller assigns an array holding 6 and 30 to TempValidPostAvgTimes and then sets element 0 of its own array to 60, reading the property shows 60 both before and after. On a header where nothing has been assigned, the two times read 0, the median reads 0.0 and the three arrays read null in both forms, since automatic properties start from the same type defaults as fields.

The fields are private, so no other class can name them in ordinary code. The one thing that still has to be checked is whether anything looks them up by name through reflection, which I think is unlikely. A test should pin the defaults on a fresh header, a set and get round trip for each of the six properties, and that each array property returns the very same instance it was given. Those checks should hold equally before and after the change.

@@ -35,12 +35,6 @@
       teNBM m_eAxis;
       int m_nTimerInterval;
       TimeSpan m_TimerDuration;
-      int[] m_anTempValidPostAvgTimes;
-      int m_nTempPostAvgRmsTime;
-      int m_nTempPostAvgMeanTime;
-      double[] m_adPostAvgRmsValues;
-      double[] m_adPostAvgMeanValues;
-      double m_dActMedianValue;
       float m_rfTemperature;
       float m_rfHumidity;
 
@@ -78,41 +72,17 @@
 		/// The array is handed out and stored by reference, so changes a caller makes through it
 		/// show up in this header.
 		/// </summary>
-		public int[] TempValidPostAvgTimes 
-		{
-			get { return m_anTempValidPostAvgTimes; }
-			set { m_anTempValidPostAvgTimes = value; }
-		}
+		public int[] TempValidPostAvgTimes { get; set; }
 
-		public int TempPostAvgRmsTime 
-		{ 
-			get { return m_nTempPostAvgRmsTime; }
-			set { m_nTempPostAvgRmsTime = value; }
-		}
+		public int TempPostAvgRmsTime { get; set; }
 
-		public int TempPostAvgMeanTime 
-		{ 
-			get { return m_nTempPostAvgMeanTime; }
-			set { m_nTempPostAvgMeanTime = value; }
-		}
+		public int TempPostAvgMeanTime { get; set; }
 
-		public double[] TempPostAvgRmsValues 
-		{ 
-			get { return m_adPostAvgRmsValues; }
-			set { m_adPostAvgRmsValues = value; }
-		}
+		public double[] TempPostAvgRmsValues { get; set; }
 
-		public double[] TempPostAvgMeanValues 
-		{ 
-			get { return m_adPostAvgMeanValues; }
-			set { m_adPostAvgMeanValues = value; }
-		}
+		public double[] TempPostAvgMeanValues { get; set; }
 
-		public double TempActMedianValue 
-		{ 
-			get { return m_dActMedianValue; }
-			set { m_dActMedianValue = value; }
-		}
+		public double TempActMedianValue { get; set; }
 
       public teNBM AxisMethod
       {
